When a batch of downloaded orders refers to customers, sellers or products that have no local row, the sync stops at the first missing code and mentions only that one. The operator registers it, runs the whole sync again and meets the next. We want a single failure that names every missing customer, seller and product in the batch, each with the server IDs of the orders that need it. A batch with anything missing must still save nothing, and should no longer use up generated local IDs. Complete batches, and orders whose receiving condition is unknown, are saved as today.

GravarPedidos handles each received order completely before it looks at the next one. It finds the customer, calls CheckNotNull on it, finds the seller, calls CheckNotNull again, draws an ID, builds the PEDIDOVENDA and hands it to CriarItensPedido, which does the same kind of check for every product. CheckNotNull probably throws with the text it is given, so the first code without a local row ends the loop, and nothing after that point is examined.

Stopping is right, because an order without its customer cannot be stored. The trouble is how little the failure says. The Erro handlers report the exception and then terminate the process with exit code 1, so the operator gets one fact per run. The order download is also the last step that the controller adds, after the four uploads, so each new attempt probably repeats all of them before it reaches the next missing code.

Take a batch with two orders. Order 140 refers to customer 12, which does not exist locally, and order 141 refers to the same customer and to seller 7, which does not exist either. Today the first run fails with "Cliente 12 não encontrado" and gives no order number. Once customer 12 is registered, the second run gets past order 140 and fails with "Comissionado 7 não encontrado". If a product of order 141 is missing as well, that takes a third run.

With the new lines, the first run on those two orders examines both of them and fails once. The message starts with "Nenhum pedido foi gravado. Cadastros não encontrados:". The next line is "Cliente 12 não encontrado (pedidos: 140, 141)" and the one after it is "Comissionado 7 não encontrado (pedidos: 141)". The operator can fix both registrations before the next attempt.

There is a second effect in the present order of work. GEN_PROXID runs as soon as an order passes its customer and seller checks, and again for each item whose product is found. If the third order fails, the IDs drawn for the first two orders and their items have already been requested, although SaveChanges is never reached. Unless the procedure's work is rolled back with the context, which I would have to check, those values are lost. Drawing IDs only when the batch is known to be complete removes the question.

So I split the method into two passes over the batch. The first pass resolves codes and builds PEDIDOVENDA objects in memory, and it records each missing code in a list of pairs. Between the passes, LancarPendencias throws if that list has any entry. The second pass draws the IDs, adds the orders to the context and ends with the same single SaveChanges.

The obvious alternative is a validation loop placed in front of the existing loop, which would stay untouched. It would need the customer, seller and product queries written a second time, and every lookup would go to the database twice for a healthy batch, which is the normal case. Building the objects in the first pass keeps one lookup per reference, as now.

Another alternative is to save the complete orders and skip the others. I reject it because the next download starts from the highest server ID stored locally. If order 141 were saved while order 140 was skipped, the following request would start at 142 and order 140 would never be asked for again. The batch has to stay all or nothing, and the comment on GravarPedidos already depends on that.

The first pass has to go on after a missing row, so cliente and comissionado may now be null when the PEDIDOVENDA is built. I take IDCLIENTE and IDCOMISSIONADO out of the initializer and assign them only when the row exists. An order with a gap is therefore incomplete in memory, but it never reaches dataContext.Add, because LancarPendencias throws before the second pass begins. CriarItensPedido still runs for such an order, since its missing products belong in the same report. Inside that method, a missing product is recorded and the loop continues with the next item.

The same code can be missing many times: one customer across several orders, or one product twice in one order. I group the pairs by description and apply Distinct to the order IDs, so each code takes one line and each order appears once on it. GroupBy keeps the groups in the order in which their keys first occur, so the message follows the order of the batch. I convert the server ID to text when I record it, because it is only used for display.

The receiving condition does not take part in this. Today an order whose condition has no local row is saved with a null IDCONDICAORECEBIMENTO, and nothing suggests that this should become an error. That expression stays as it is, and an unknown condition is not added to the report.

Moving the ID assignment is the part I want to be careful about. At present the ID is set in the initializer, before any item is attached. In the new arrangement the items are attached first and the IDs follow. None of these objects belongs to the context at that time, and both the order and its items have their IDs before Add is called, so the context receives the same values as before. The sequence of calls is also unchanged for a complete batch: one ID for the order, then one for each of its items, then the next order. The procedure call is needed in two places, for the order and for its items, so I put it in GerarProximoId.

The exception changes in a way a caller can notice. The new one is a plain Exception, like the one the class summary's neighbours would expect from a failed step, and its text has a heading and order numbers around the old wording. CheckNotNull may throw a more specific type, so I should check that nothing catches that type around this step. The public factory methods keep their signatures, so the controller and the existing tests call them as they do now.

A test should use a batch in which one customer is missing from two orders, a seller from one and a product twice from the same order. It should assert three lines under the heading, with no order number repeated on a line, and it should check that no PEDIDOVENDA is stored and that GEN_PROXID is not called. A second test should send a complete batch of two orders with items and confirm that every order and item has its own ID and that the items point to the right order. A third should keep an unknown receiving condition saving as null.

@@ -6,8 +6,9 @@
  * blocks, polling a local flag every 50 ms until the callback clears it, and rethrows any error
  * the callback carried. Every Erro handler reports the exception against the owner window and then
  * terminates the process with exit code 1. Downloaded orders go through GravarPedidos and
- * CriarItensPedido, which resolve codes sent by the uploads back to local rows and save the batch
- * with one SaveChanges.
+ * CriarItensPedido, which resolve codes sent by the uploads back to local rows. Codes with no
+ * local row are collected over the whole batch and reported in one exception; only a batch with
+ * none of them receives local IDs and is saved, with one SaveChanges.
  */
 using FendeVan.ZENVOVIA.Servidor.Model;
 using FendeVan.ZENVOVIA.Vendas.Servidor.Model.Entities;
@@ -445,6 +446,9 @@
         /// All orders share one context and a single SaveChanges at the end, so an exception on any
         /// order means none of the batch is saved. Because the next download starts from the
         /// highest stored server ID, those orders are requested again.
+        /// The work is done in two passes: the first resolves every code and builds the orders in
+        /// memory, the second generates IDs and adds the orders to the context. Missing customers,
+        /// sellers and products of all orders are reported together between the two.
         /// </summary>
         private void GravarPedidos(List<PedidoAdapter> pedidos)
         {
@@ -453,6 +457,11 @@
 
             using (var dataContext = new ZENVOVIAVendasSincEntitiesModel())
             {
+                // pendencias holds one pair per reference that has no local row: the description of
+                // what is missing and the server ID of the order that needs it.
+                var pedidosNovos = new List<PEDIDOVENDA>();
+                var pendencias = new List<KeyValuePair<string, string>>();
+
                 foreach (var pedidoRecebido in pedidos)
                 {
                     // The customer is found by the same NFORCLI code the customer upload sent. Its
@@ -460,13 +469,15 @@
                     var cliente = dataContext.FORCLIs.
                         Where(w => w.NEMPRESA == GlobalParameters.NumeroEmpresa && w.NFORCLI == pedidoRecebido.Cliente.Codigo).
                         FirstOrDefault();
-                    cliente.CheckNotNull("Cliente {0} não encontrado".ToFormat(pedidoRecebido.Cliente.Codigo));
+                    if (cliente == null)
+                        RegistrarPendencia(pendencias, pedidoRecebido, "Cliente {0} não encontrado".ToFormat(pedidoRecebido.Cliente.Codigo));
 
                     // The seller is found by CODCOMIS, the code sent by the seller upload.
                     var comissionado = dataContext.COMISSIONADOs.
                         Where(w => w.NEMPRESA == GlobalParameters.NumeroEmpresa && w.CODCOMIS == pedidoRecebido.Vendedor.Codigo).
                         FirstOrDefault();
-                    comissionado.CheckNotNull("Comissionado {0} não encontrado".ToFormat(pedidoRecebido.Vendedor.Codigo));
+                    if (comissionado == null)
+                        RegistrarPendencia(pendencias, pedidoRecebido, "Comissionado {0} não encontrado".ToFormat(pedidoRecebido.Vendedor.Codigo));
 
                     // The condition is optional: when the order has none, or no local row has that
                     // ID, IDCONDICAORECEBIMENTO is saved as null.
@@ -476,31 +487,44 @@
                         FirstOrDefault()
                         : null;
 
-                    // The local key comes from the GEN_PROXID stored procedure for generator
-                    // G_SEQ_IDS, run at once for each order even though the order is saved later.
-                    var id = dataContext.ExecuteQuery<long>("GEN_PROXID", System.Data.CommandType.StoredProcedure,
-                        new Telerik.OpenAccess.Data.Common.OAParameter { ParameterName = "@PNOMEGEN", Value = "G_SEQ_IDS" }).FirstOrDefault();
-
                     // IDENTIFICACAOSERVIDOR keeps the server's order ID; it is the column the next
-                    // download reads its starting point from.
+                    // download reads its starting point from. The local ID is assigned in the second
+                    // pass, once the whole batch is known to be complete.
                     var pedido = new PEDIDOVENDA
                     {
                         DATA = pedidoRecebido.Data,
                         HORA = pedidoRecebido.Hora,
-                        ID = id,
                         IDENTIFICACAOSERVIDOR = pedidoRecebido.Id,
                         NEMPRESA = GlobalParameters.NumeroEmpresa,
                         NROPEDIDOCODVENDEDOR = pedidoRecebido.NumeroPedidoCodigoVendedor,
                         NROPEDIDOCOMPLEMENTO = pedidoRecebido.NumeroPedidoComplemento,
                         OBSERVACAO = pedidoRecebido.Observacao,
-                        IDCLIENTE = cliente.ID,
-                        IDCOMISSIONADO = comissionado.ID,
                         IDCONDICAORECEBIMENTO = pedidoVendaPadraoSinc != null ? (int?)pedidoVendaPadraoSinc.ID : null
                     };
 
-                    // Items are attached to the order before it is added to the context, so both
-                    // are saved together by the single SaveChanges.
-                    CriarItensPedido(pedido, pedidoRecebido, dataContext);
+                    // A missing customer or seller leaves its column unset. Such an order is never
+                    // added to the context, because LancarPendencias throws before the second pass.
+                    if (cliente != null)
+                        pedido.IDCLIENTE = cliente.ID;
+                    if (comissionado != null)
+                        pedido.IDCOMISSIONADO = comissionado.ID;
+
+                    // Runs even when the customer or seller is missing, so that missing products of
+                    // the same order are reported too.
+                    CriarItensPedido(pedido, pedidoRecebido, dataContext, pendencias);
+
+                    pedidosNovos.Add(pedido);
+                }
+
+                LancarPendencias(pendencias);
+
+                // Items are already attached to their order, so both are saved together by the
+                // single SaveChanges.
+                foreach (var pedido in pedidosNovos)
+                {
+                    pedido.ID = GerarProximoId(dataContext);
+                    foreach (var item in pedido.PEDIDOVENDAPRODUTOs)
+                        item.ID = GerarProximoId(dataContext);
 
                     dataContext.Add(pedido);
                 }
@@ -509,10 +533,50 @@
         }
 
         /// <summary>
+        /// Records that a received order refers to something with no local row.
+        /// </summary>
+        private void RegistrarPendencia(List<KeyValuePair<string, string>> pendencias, PedidoAdapter pedidoRecebido, string descricao)
+        {
+            pendencias.Add(new KeyValuePair<string, string>(descricao, pedidoRecebido.Id.ToString()));
+        }
+
+        /// <summary>
+        /// Throws one exception describing everything recorded, or returns if nothing was. Each
+        /// missing code takes one line, followed by the server IDs of the orders that need it.
+        /// </summary>
+        private void LancarPendencias(List<KeyValuePair<string, string>> pendencias)
+        {
+            if (pendencias.Count == 0)
+                return;
+
+            // GroupBy keeps the order in which each description was first recorded. Distinct is
+            // needed because one order can hold the same missing product in several items.
+            var linhas = pendencias.
+                GroupBy(g => g.Key, g => g.Value).
+                Select(s => string.Format("{0} (pedidos: {1})", s.Key, string.Join(", ", s.Distinct().ToArray()))).
+                ToArray();
+
+            throw new Exception("Nenhum pedido foi gravado. Cadastros não encontrados:\n" + string.Join("\n", linhas));
+        }
+
+        /// <summary>
+        /// Gets the next local key from the GEN_PROXID stored procedure. Orders and items both use
+        /// generator G_SEQ_IDS, so their IDs come from one shared sequence, which stays safe when
+        /// several orders are being saved at the same time.
+        /// </summary>
+        private long GerarProximoId(ZENVOVIAVendasSincEntitiesModel dataContext)
+        {
+            return dataContext.ExecuteQuery<long>("GEN_PROXID", System.Data.CommandType.StoredProcedure,
+                new Telerik.OpenAccess.Data.Common.OAParameter { ParameterName = "@PNOMEGEN", Value = "G_SEQ_IDS" }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds one PEDIDOVENDAPRODUTO per received item, copying quantity, discount, totals, unit
-        /// price and commission exactly as received, with no recalculation.
-        /// </summary>
-        private void CriarItensPedido(PEDIDOVENDA pedido, PedidoAdapter pedidoRecebido, ZENVOVIAVendasSincEntitiesModel dataContext)
+        /// price and commission exactly as received, with no recalculation. Items are left without
+        /// an ID, and an item whose product is missing is recorded in pendencias instead.
+        /// </summary>
+        private void CriarItensPedido(PEDIDOVENDA pedido, PedidoAdapter pedidoRecebido, ZENVOVIAVendasSincEntitiesModel dataContext,
+            List<KeyValuePair<string, string>> pendencias)
         {
             foreach (var pedidoProdutoRecebido in pedidoRecebido.PedidoProdutos)
             {
@@ -521,17 +585,15 @@
                 var produto = dataContext.PRODUTOs.
                     Where(w => w.NEMPRESA == GlobalParameters.NumeroEmpresa && w.CODPRODUTO == pedidoProdutoRecebido.Produto.Codigo).
                     FirstOrDefault();
-                produto.CheckNotNull("Produto {0} não encontrado".ToFormat(pedidoProdutoRecebido.Produto.Codigo));
-
-                // Items draw from the same G_SEQ_IDS generator as orders, so order and item IDs
-                // come from one shared sequence.
-                var id = dataContext.ExecuteQuery<long>("GEN_PROXID", System.Data.CommandType.StoredProcedure,
-                        new Telerik.OpenAccess.Data.Common.OAParameter { ParameterName = "@PNOMEGEN", Value = "G_SEQ_IDS" }).FirstOrDefault();
-
-                //Grava os itens do pedido
+                if (produto == null)
+                {
+                    RegistrarPendencia(pendencias, pedidoRecebido, "Produto {0} não encontrado".ToFormat(pedidoProdutoRecebido.Produto.Codigo));
+                    continue;
+                }
+
+                //Cria os itens do pedido; o id é gerado em GravarPedidos
                 pedido.PEDIDOVENDAPRODUTOs.Add(new PEDIDOVENDAPRODUTO
                 {
-                    ID = id, //id gerado aqui em função de varios pedidos poderem estar sendo gravados ao mesmo tempo
                     IDPRODUTO = produto.ID,
                     PEDIDOVENDA = pedido,
                     QUANTIDADE = pedidoProdutoRecebido.Quantidade,
